When a partition selection changes in the restore preview, whole disks get locked or released together with every partition on them. That rule is spelled out by hand in each branch of the source and target selection handlers: six near-identical blocks that differ only in the item and in true or false. A later change to what locking a disk means could easily miss one copy and leave a disk disabled while its partitions stay clickable. Please have the rule stated once for source disks and once for target disks. What the user can tick must stay exactly as it is.

The selection handlers keep two levels of enabled state in step: the disk's own IsEnabled and the IsEnabled of each partition on it. Whenever a handler wants a disk wholly available or wholly locked, it sets the disk's flag and then walks the partitions and gives them the same value. That pair of steps is a single idea, but the present code writes it out in full every time it is needed.

It is needed six times. On the source side, the branch that runs when the last partition is unchecked sets other disks and their partitions to true, while the all-checked and partly-checked branches set them to false. On the target side, the nothing-checked branch sets a disk and its partitions to true, and two else branches set them to false. Within one side, the only things that really vary are the Boolean and the wording of a short comment.

The risk is drift rather than a present fault. All six blocks are consistent today. But the disk flag and the partition flags only make sense together: if one block lost its inner loop, or had the wrong literal in it, the disk would look locked while its partitions could still be ticked, or the reverse. With the loop nested deep inside each branch, such a slip would be hard to notice, because each block looks just like its neighbours.

I give each side one private static helper that takes the disk and the wanted state. SetSourceDiskAndPartsEnabled takes a DiskPartitionManagerItem and walks PartitionManagerItems; SetTargetDiskAndPartsEnabled takes a DiskInfo and walks Partitions. Each of the six blocks becomes one call with true or false. The branches then read as decisions about which disks to lock, and the mechanics of locking live in one short method per side.

Two helpers rather than one is deliberate. The source and target items are different types, and their partition lists have different names. A shared method would need an interface on the model classes or a pair of delegates passed in from each call. Touching the models goes well beyond a tidy-up of these handlers, and delegates would make the calls harder to read than the loops they replace. Two small methods with matching shapes are easier to compare and to keep aligned.

I also consider moving the entire walk over the collection into a helper, including the choice of which disks to act on. That would shorten the source handler further, but it fits the target side poorly: the nothing-checked branch there acts on every disk without singling one out, while the two locking blocks sit in else branches beside different handling. Working at the level of one disk suits all six uses, and it leaves each branch's choice of disks in plain sight.

For a concrete source case, take disk A being edited and disk B with two partitions, both enabled. When some but not all of A's partitions are checked, the present lines set B.IsEnabled to false and then set both of B's partitions to false. Under the new lines the call passes B and false, and the helper performs the same three assignments in the same order. B and its two partitions end up false either way.

For a target case, suppose nothing remains checked on the toggled disk and some target disk has three partitions, currently all disabled. The present block sets that disk to true and then its three partitions to true. The new call passes the disk and true, and the result is one disk flag and three partition flags, all true. The size filter that the comment there mentions still comes afterwards, so it starts from the same fully enabled state.

Order matters slightly, because these properties are probably bound to the view and may raise change notifications as they are set. Each helper therefore sets the disk first and the partitions after it, as the present blocks do. It assigns unconditionally and does not skip values that already match, so whatever the setters do on assignment still happens the same number of times. A disk with no partitions just gets its own flag set, because the loop has nothing to visit.

Some branches treat the toggled target disk differently, keeping the disk itself enabled while locking partitions on it. Those must not go through the helper, since its whole point is that disk and partitions share one value. I leave them written out, which also makes the exception easier to see beside the one-line calls. The remark that the partly-checked source branch locks the others in the same way as the all-checked one stays true, and now the code shows it directly.

Nothing outside these handlers has to move. The helpers are private and hold no state, so static is the honest modifier. The other part of the class calls SourceSelectPartItemCommand and TargetSelectPartItemCommand directly, and neither method changes its name or parameter. The one thing a build has to confirm is that DiskInfo resolves here through the existing imports; the restore method that receives the target disk already takes that type, and it probably sits beside PartitionInfo.

A test should pin the outcome rather than the helpers. With two source disks, checking one partition on the first should leave the second disk and each of its partitions disabled, checking all should do the same, and unchecking the last should enable them all again. On the target side, checking one partition should disable the other disk and all its partitions, and clearing it should release those large enough for the selected sources. Using a second disk with more than one partition matters, because that is what shows the whole list being covered.

@@ -94,13 +94,7 @@
                                 {
                                     // Unchecking the last partition on this disk re-enables every
                                     // other source disk and all of their partitions.
-                                    diskItemSourceTemp.IsEnabled = true;
-
-                                    // 控制磁盘上Part项的启用
-                                    foreach (var partItemTemp in diskItemSourceTemp.PartitionManagerItems)
-                                    {
-                                        partItemTemp.IsEnabled = true;
-                                    }
+                                    SetSourceDiskAndPartsEnabled(diskItemSourceTemp, true);
                                 }
                             }
                         }
@@ -117,13 +111,7 @@
                                     // All checked: the other disks and each of their partitions
                                     // are disabled. The partial branch below locks them in the
                                     // same way and differs only in the null check value.
-                                    diskItemSourceTemp.IsEnabled = false;
-
-                                    // 控制磁盘上Part项的屏蔽
-                                    foreach (var partItemTemp in diskItemSourceTemp.PartitionManagerItems)
-                                    {
-                                        partItemTemp.IsEnabled = false;
-                                    }
+                                    SetSourceDiskAndPartsEnabled(diskItemSourceTemp, false);
                                 }
                             }
                         }
@@ -140,13 +128,7 @@
                                     // Some but not all checked: the other disks stay locked here
                                     // as well, so the user cannot spread the selection across
                                     // disks.
-                                    diskItemSourceTemp.IsEnabled = false;
-
-                                    // 控制磁盘上Part项的屏蔽
-                                    foreach (var partItemTemp in diskItemSourceTemp.PartitionManagerItems)
-                                    {
-                                        partItemTemp.IsEnabled = false;
-                                    }
+                                    SetSourceDiskAndPartsEnabled(diskItemSourceTemp, false);
                                 }
                             }
                         }
@@ -225,13 +207,7 @@
                                 // TargetDiskPartIsEnabledSelectedChanged disables the ones that
                                 // are too small. That method returns early while any target
                                 // partition anywhere is still checked.
-                                diskTemp.IsEnabled = true;
-
-                                // 控制磁盘上Part项的启用
-                                foreach (var partItemTemp in diskTemp.Partitions)
-                                {
-                                    partItemTemp.IsEnabled = true;
-                                }
+                                SetTargetDiskAndPartsEnabled(diskTemp, true);
                             }
 
                             // Part选择状态修改后 判断是否要修改磁盘上其Part的启用状态
@@ -261,13 +237,7 @@
                                 }
                                 else
                                 {
-                                    diskTemp.IsEnabled = false;
-
-                                    // 控制磁盘上Part项全部屏蔽
-                                    foreach (var partItemTemp in diskTemp.Partitions)
-                                    {
-                                        partItemTemp.IsEnabled = false;
-                                    }
+                                    SetTargetDiskAndPartsEnabled(diskTemp, false);
                                 }
                             }
                         }
@@ -298,13 +268,7 @@
                                 }
                                 else
                                 {
-                                    diskTemp.IsEnabled = false;
-
-                                    // 控制磁盘上Part项的屏蔽
-                                    foreach (var partItemTemp in diskTemp.Partitions)
-                                    {
-                                        partItemTemp.IsEnabled = false;
-                                    }
+                                    SetTargetDiskAndPartsEnabled(diskTemp, false);
                                 }
                             }
                         }
@@ -488,6 +452,34 @@
                     // 还原磁盘Part
                     StartRestoreDiskPartBackup(diskPartManagerItem, diskPartInfo, backupDocInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a source disk and every partition on it the same enabled state, so that the disk
+        /// is either wholly selectable or wholly locked.
+        /// </summary>
+        private static void SetSourceDiskAndPartsEnabled(DiskPartitionManagerItem diskItem, bool isEnabled)
+        {
+            diskItem.IsEnabled = isEnabled;
+
+            foreach (var partItem in diskItem.PartitionManagerItems)
+            {
+                partItem.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives a target disk and every partition on it the same enabled state. A disk that stays
+        /// enabled while its partitions are locked is handled by the caller instead.
+        /// </summary>
+        private static void SetTargetDiskAndPartsEnabled(DiskInfo disk, bool isEnabled)
+        {
+            disk.IsEnabled = isEnabled;
+
+            foreach (var part in disk.Partitions)
+            {
+                part.IsEnabled = isEnabled;
             }
         }
 
